The "consume rate limits and wait" checkbox in the rate limit exerciser tool reaches both too little and too far. Untick it for one exchange, pick another, and the first keeps sending without waiting, with nothing on screen to say so. Where the exerciser also receives a second loaded instance, that instance is ignored. After a pick with no loaded match, the checkbox still acts on the previous exchange.

The checkbox should show and set the flag on every instance under exercise, ticked only when all have it. Merely picking must change nothing, and the next pick should restore whatever was toggled.

The checkbox is tied to a single field, `_selectedSWExchange`. The selection handler stores the picked exchange there, copies that exchange's `ShouldConsumeRateLimitsAndWait` into the checkbox property, and the checkbox handler writes every later toggle to whatever the field holds. That is sound for one exchange that stays picked, but it breaks down in three ways as soon as the user moves around.

The first is that a toggle outlives the exercise. Picking another exchange overwrites the field and reads the new exchange's flag, and nothing touches the old one again. An engineer who turns waiting off to see how an exchange reacts, then moves on, leaves that exchange not waiting. These are the loaded exchanges the program is using, not copies made for the tool, so the leftover probably matters to ordinary traffic too.

The second is the second instance. The cases for `ExchangeName.BINANCE` and `ExchangeName.BYBIT` pass `ixnorenExchangeBase` to their exercisers alongside `swExchangeBase`, yet the checkbox reads and writes only `swExchangeBase`. If the exerciser sends through both, which is presumably why it receives both, half of the exercise runs under a setting the user can neither see nor change here.

The third is a stale target. `SelectedRateLimitExerciser` is cleared at the start of every pick, but `_selectedSWExchange` is only assigned once a matching `SWExchangeBase` is found. When the lookup finds none, the screen shows no exerciser while the checkbox still writes to the previous exchange.

All three share a cause: the code has no notion of which instances are under exercise and what they looked like beforehand. So I replace the single field with a list of small entries, one per instance, each remembering the flag it found. A private nested class is enough for that, because nobody else needs the concept. I would call the idea borrowing: the tool takes the flag for a while and returns it.

A smaller fix would be a second nullable field for the second instance plus two remembered booleans. I decide against it because read, write and restore would each have to be spelled out twice, and the pairs would drift apart. With a list, the checkbox handler is one loop, the restore is one loop, and the displayed state is one expression.

Showing one checkbox for two instances needs a rule when they disagree. I tick it only when all of them have the flag set. An unticked box then means at least one instance is not waiting, which is the state worth noticing. Ticking it brings both to true. The property stays a plain `bool`, so whatever binds to it keeps working; a three-state value would demand more of the view than this problem justifies.

That rule makes the present write-back dangerous. Today loading the checkbox can fire its change handler, which is harmless because the handler writes the very value just read to the same exchange. With two instances it would not be harmless: a combined false would be written over an instance that has true, merely because someone picked it. So the checkbox is set under a guard, `_isShowingExchangeFlags`, and the change handler returns at once while it is up. The guard is lowered in a `finally`, so a throwing read cannot leave the checkbox permanently dead.

Take one exchange with the flag true. The user picks it, unticks the box, then picks another. Under the present lines its flag goes to false and stays there. Under the new ones the entry records true on the pick, the untick writes false, and the next pick writes true back before it looks anything up. Now take a pair where the first has true and the second false. At present the box comes up ticked and the second instance is never considered. With the change the box comes up unticked, both flags are still true and false, ticking it sets both to true, and moving on returns them to true and false.

Restoring comes right after the exerciser is cleared and before the lookup. That order covers a pick without a match as well: the old instances get their flags back, the list is empty, and the box goes unticked with nothing behind it. `All` on an empty list would yield true, so the count is tested first; an unticked box also agrees with how the tool looks before anything is picked.

An entry restores only if the checkbox was actually toggled while it was held. Otherwise a flag changed elsewhere in the meantime would be reverted by a user who did nothing but look. If one restore throws, the error is logged and the loop goes on, because a broken exchange should not stop its partner from being put right or block the new pick.

The picked exchange is borrowed where `_selectedSWExchange` is assigned today, ahead of the `switch`. An exchange whose name has no case there can therefore still have its flag toggled, as it can now. The second instance is borrowed only in the two cases that pass it on, and only after the exerciser has been built. If that construction throws, the checkbox covers just the picked exchange. A missing second instance arrives as null and is skipped.

One gap remains on purpose. The restore hangs on the next pick, so closing the tool straight after a toggle leaves the last setting in place, as happens today. Whether the base class offers a closing hook still has to be checked, and I would rather not guess at one. The program registers this view model as a dev tool and maps it to its view by type, and neither depends on the field I replace.

A test should pin the two sequences above, with the flags asserted after each step and not only at the end. Beyond those I want a pick without any toggle that leaves a mixed pair untouched, a pick with no match followed by a toggle that reaches no exchange, and a flag changed from outside during an untoggled pick that survives the next one. The mixed pair matters most, since it is the case that fails if the guard is ever dropped.

@@ -1,11 +1,12 @@
 /*
  * Hosts the rate limit exerciser dev tool. It lists the exchanges loaded in the subway, and when
  * the user picks one it builds that exchange's exerciser view model, with a functional tester and,
- * for most exchanges, the market data provider taken from the chosen exchange. It also mirrors the
- * chosen exchange's ShouldConsumeRateLimitsAndWait flag into a checkbox and writes changes back.
- * The two change handlers share _selectedSWExchange, which the selection handler must set before
- * it updates the checkbox. Errors in the selection handler are logged and leave no exerciser
- * shown.
+ * for most exchanges, the market data provider taken from the chosen exchange. A checkbox shows and
+ * sets the ShouldConsumeRateLimitsAndWait flag of every exchange instance under exercise: the
+ * chosen one and, where the exerciser receives it, the second loaded instance. The tool only
+ * borrows these flags, so the next choice puts back the ones that were toggled. The two change
+ * handlers share _borrowedFlags, which the selection handler empties and fills again. Errors in the
+ * selection handler are logged and leave no exerciser shown.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using MITEVEX.Core.ViewModels.ViewModels;
@@ -42,13 +43,20 @@
     readonly SWFunnel? _swFunnel;
     readonly ITheCurrencyConverter? _currencyConverter;
     /// <summary>
-    /// The last exchange successfully picked; the checkbox handler writes toggles to this
-    /// exchange's requestor.
-    /// </summary>
-    SWExchangeBase? _selectedSWExchange;
-
-    /// <summary>
-    /// Setting it from the UI runs OnSelectedExchangeChanged through the generated setter.
+    /// The flags of the exchange instances under exercise, the picked one first; the checkbox
+    /// handler writes toggles to all of them. Empty before the first pick and after a pick that
+    /// matches no loaded exchange.
+    /// </summary>
+    readonly List<BorrowedRateLimitFlag> _borrowedFlags = new();
+    /// <summary>
+    /// True while the checkbox is being set from the exchanges, so that its change handler does
+    /// not take this for a toggle by the user.
+    /// </summary>
+    bool _isShowingExchangeFlags;
+
+    /// <summary>
+    /// Setting it from the UI runs OnSelectedExchangeChanged through the generated setter, which
+    /// also ends the borrowing of flags from the previous choice.
     /// </summary>
     [ObservableProperty]
     ExchangeName _selectedExchange;
@@ -59,6 +67,10 @@
     [ObservableProperty]
     public partial ViewModelBase? SelectedRateLimitExerciser { get; private set; }
 
+    /// <summary>
+    /// Ticked only when every exchange instance under exercise has the flag set; a toggle by the
+    /// user sets all of them to the same value.
+    /// </summary>
     [ObservableProperty]
     bool _shouldConsumeRateLimitsAndWaitChecked;
 
@@ -84,6 +96,10 @@
             // leaves no exerciser from the previous choice.
             SelectedRateLimitExerciser = null;
 
+            // Done before the lookup, so that the previous exchanges get their flags back and the
+            // checkbox lets go of them even when the new choice has no match.
+            ReturnBorrowedFlags();
+
             // Every loaded instance with that name, in the order the subway returns them.
             var selectedExchange = DesktopServices.Subway.GetLoadedSWExchanges().Where(x => x.SWExchangeInfo.KeyDTO.ExchangeName == value).ToList();
 
@@ -100,15 +116,9 @@
 
             if (exchange is SWExchangeBase swExchangeBase)
             {
-                // Must be assigned before the checkbox below: setting
-                // ShouldConsumeRateLimitsAndWaitChecked fires its change handler, which writes to
-                // _selectedSWExchange, so with the old exchange still stored the new value would
-                // land on the wrong requestor.
-                _selectedSWExchange = swExchangeBase;
-                // The generated setter fires the handler only when the value differs, and the
-                // handler then writes back the same value just read, so loading the state does not
-                // change it.
-                ShouldConsumeRateLimitsAndWaitChecked = swExchangeBase.PrivateExchange.Requestor.SyncContext.ShouldConsumeRateLimitsAndWait;
+                // Done ahead of the switch, so the flag of an exchange without an exerciser can
+                // still be toggled.
+                BorrowFlag(swExchangeBase);
 
                 // Exchange names with no case here leave SelectedRateLimitExerciser null.
                 switch (value)
@@ -119,6 +129,8 @@
                         var binanceMarketDataProvider = (BinanceMarketDataProvider)swExchangeBase.PrivateExchange.MarketDataProviderBase;
                         var binanceFunctionalTester = new BinanceFunctionalTester(exchange, GlobalServices.Logger, _executionAlgoHelper, _currencyConverter);
                         SelectedRateLimitExerciser = new BinanceRateLimitExerciserViewModel(swExchangeBase, _swFunnel, binanceFunctionalTester, binanceMarketDataProvider, ixnorenExchangeBase);
+                        // This exerciser receives the second instance, so the checkbox covers it.
+                        BorrowFlag(ixnorenExchangeBase);
                         break;
                     case ExchangeName.BITGET:
                         // The BitGet exerciser needs the subway as the concrete SubWay type; if
@@ -130,6 +142,8 @@
                         var bybitMarketDataProvider = (BybitMarketDataProvider)swExchangeBase.PrivateExchange.MarketDataProviderBase;
                         var bybitFunctionalTester = new BybitFunctionalTester(exchange, GlobalServices.Logger, _executionAlgoHelper, _currencyConverter);
                         SelectedRateLimitExerciser = new BybitRateLimitExerciserViewModel(swExchangeBase, _swFunnel, bybitFunctionalTester, bybitMarketDataProvider, ixnorenExchangeBase);
+                        // This exerciser receives the second instance, so the checkbox covers it.
+                        BorrowFlag(ixnorenExchangeBase);
                         break;
                     case ExchangeName.COINBASE:
                         var coinbaseMarketDataProvider = (CoinbaseMarketDataProvider)swExchangeBase.PrivateExchange.MarketDataProviderBase;
@@ -179,19 +193,108 @@
         }
     }
 
+    /// <summary>
+    /// Puts an exchange instance under the checkbox and shows the resulting state. A missing
+    /// second instance comes in as null and is skipped.
+    /// </summary>
+    void BorrowFlag(SWExchangeBase? exchange)
+    {
+        if (exchange is null)
+            return;
+
+        _borrowedFlags.Add(new BorrowedRateLimitFlag(exchange));
+        ShowExchangeFlags();
+    }
+
+    /// <summary>
+    /// Puts back every flag toggled since it was borrowed and leaves the checkbox without any
+    /// exchange behind it.
+    /// </summary>
+    void ReturnBorrowedFlags()
+    {
+        foreach (var flag in _borrowedFlags)
+        {
+            try
+            {
+                flag.Return();
+            }
+            catch (Exception ex)
+            {
+                // One failing exchange must not keep the others from getting their flag back.
+                _ = GlobalServices.Logger.Error(ex, nameof(ReturnBorrowedFlags));
+            }
+        }
+
+        _borrowedFlags.Clear();
+        ShowExchangeFlags();
+    }
+
+    /// <summary>
+    /// Sets the checkbox from the borrowed flags without writing anything to the exchanges.
+    /// </summary>
+    void ShowExchangeFlags()
+    {
+        _isShowingExchangeFlags = true;
+        try
+        {
+            // All is true for an empty list, hence the count: no exchange means unticked.
+            ShouldConsumeRateLimitsAndWaitChecked = _borrowedFlags.Count > 0 && _borrowedFlags.All(x => x.IsSet);
+        }
+        finally
+        {
+            _isShowingExchangeFlags = false;
+        }
+    }
+
+    /// <summary>
+    /// The ShouldConsumeRateLimitsAndWait flag of one exchange instance, with the value it had
+    /// when the instance came under exercise.
+    /// </summary>
+    sealed class BorrowedRateLimitFlag
+    {
+        readonly SWExchangeBase _exchange;
+        readonly bool _valueBefore;
+        bool _wasToggled;
+
+        public BorrowedRateLimitFlag(SWExchangeBase exchange)
+        {
+            _exchange = exchange;
+            _valueBefore = IsSet;
+        }
+
+        public bool IsSet
+        {
+            get => _exchange.PrivateExchange.Requestor.SyncContext.ShouldConsumeRateLimitsAndWait;
+            private set => _exchange.PrivateExchange.Requestor.SyncContext.ShouldConsumeRateLimitsAndWait = value;
+        }
+
+        public void Toggle(bool value)
+        {
+            _wasToggled = true;
+            IsSet = value;
+        }
+
+        public void Return()
+        {
+            // A flag the user never toggled here may have been changed elsewhere meanwhile, and
+            // that change is not the tool's to undo.
+            if (_wasToggled)
+                IsSet = _valueBefore;
+        }
+    }
+
     partial void OnShouldConsumeRateLimitsAndWaitCheckedChanged(bool value)
     {
         try
         {
-            var exchange = _selectedSWExchange;
-
-            // Before any exchange has been picked there is no requestor to write to.
-            if (exchange is null)
+            // The checkbox is only catching up with the exchanges. Writing back here would give
+            // two instances with different flags the same value just because they were picked.
+            if (_isShowingExchangeFlags)
                 return;
 
-            // Sets the flag directly on the selected exchange's requestor sync context; no other
-            // exchange is touched.
-            exchange.PrivateExchange.Requestor.SyncContext.ShouldConsumeRateLimitsAndWait = value;
+            // Only the instances under exercise are touched; with none there is nothing to do.
+            foreach (var flag in _borrowedFlags)
+                flag.Toggle(value);
         }
         catch (Exception ex)
         {
